Rotating the device while studying a subject throws away the reader's place. The screen comes back showing "ALL" in the topic spinner and the first question again, even if the reader had picked a particular topic and paged far into it. Anything else that recreates the screen does the same. Someone working through a long topic has to re-select it and press next over and over to get back. The screen should come back on the same topic and the same question, with prev and next enabled correctly for that position.

The activity's attribute sets only a label and no configuration-change handling, so Android probably destroys and recreates it on rotation. OnCreate does not read savedInstanceState beyond passing it to the base class. It rebuilds the adapter with "ALL" at position 0 and assigns it to the spinner. The spinner then reports its default selection, which calls RenderWebView with "ALL". RenderWebView sets currentindex to 0. Whatever topic and question the reader was on are lost.

Take an example. The reader picks a topic "X" that has eight questions and presses next four times, so currentindex is 4 and the page shows "5.". After a rotation the spinner shows "ALL" and the page shows "1." for the first question of the whole subject. Prev is disabled, and next is enabled if the subject has more than one question. I want the rotated screen to show topic "X" and "5." again, with both buttons enabled, because index 4 is neither the first nor the last of eight.

Two pieces of state are enough: the topic name currently rendered, and currentindex. I store the topic by name, not by spinner position. The adapter is rebuilt from a query on each creation, so matching by name is the safer key. I save both in an OnSaveInstanceState override under two constant keys. To keep the name, RenderWebView records the topic it is rendering in a new field that starts at "ALL".

Restoring is harder because of how the spinner reports selections. After the adapter is assigned in OnCreate, I look up the saved topic by walking the adapter with Count and GetItem. This is the same GetItem(...).ToString() pattern the selection handler already uses. If the topic is found, I call SetSelection with its position before the ItemSelected handler is attached, and I remember the topic and saved index as pending. If the topic is not in the list, nothing is pending and the spinner stays on "ALL" at the first question, exactly as now. That can happen if the data changed between saving and restoring.

I do not apply the saved index directly in OnCreate, because RenderWebView always rebuilds qlist and resets currentindex. Instead RenderWebView checks whether the topic it is rendering equals the pending topic. If it does, it uses the pending index and clears the pending topic, so the index is applied once. A later manual selection of the same topic then starts at the first question as it does today. The pending value is tied to the topic name because a spinner can report an early selection of position 0 before the restored one. Had I cleared the pending state on any call, such a spurious "ALL" render would swallow it. With the name check, an "ALL" render leaves a pending "X" untouched until "X" is rendered.

The saved index may no longer fit the list. I clamp it with Math.Max(0, Math.Min(pendingindex, qcount - 1)), and only when qcount is above zero. An empty result keeps currentindex at 0, and loadquestions already turns an empty qlist into an empty page. If the saved index were 6 but the topic now had three questions, the reader would land on index 2, the last question.

The button logic has to change as well. Today the enabled state is kept by small transitions. RenderWebView enables both buttons, then disables prev and disables next when qcount is at most 1. The click handlers flip prev when leaving index 0 or reaching it, and flip next when leaving qcount - 1 or reaching it. Those transitions assume paging always starts at 0 and moves one step at a time. A restored start at index 4 breaks that: prev would be disabled even though there are earlier questions. A restored start on the last question would leave next enabled, and pressing it would push currentindex past the end so that qlist[position] in loadquestions throws.

So I replace the transitions with one small method that derives both states from the index. Prev is enabled when currentindex is above 0, and next when currentindex is below qcount - 1. RenderWebView calls it after choosing the starting index, and the click handlers call it after moving. The up-front enabling of both buttons in RenderWebView is no longer needed. Its doc comment talks about enabling first and narrowing afterwards, so I reword it to say the buttons are set from the new index once the list is rebuilt.

I check the derived rule against the old behaviour for a start at 0. With qcount 0, prev is off and next is off because 0 is not below -1. With qcount 1 both are off, and with qcount 3 only next is on. These match the old results and the existing example comment, which I keep with a note that it describes a start at index 0. The old comment's trace with qcount 4 still holds under the new rule. From index 3, prev moves to 2 and both buttons end up enabled. Reaching 0 disables prev.

I also make the click handlers move the index only while it stays inside the list, with currentindex > 0 for prev and currentindex < qcount - 1 for next. With correct button states this never matters, but it keeps the index in range even if a click arrives before the state is refreshed. That costs nothing and protects the qlist[position] lookup.

There is a small window where the activity is recreated and saved again before the restored topic has rendered. This might happen with two quick rotations. Saving selectedtopic and currentindex then would save "ALL" and 0 and lose the original place. So when a pending topic exists, OnSaveInstanceState saves the pending topic and pending index instead. Otherwise it saves the current pair.

I considered declaring configuration changes on the activity attribute so rotation does not recreate it at all. That would hide the rotation case but not other recreations, such as the process being restored from the background. It would also change how layout resources are chosen on rotation. Saving state is the platform's intended route and stays inside this class. Nothing outside the class changes. The caller that starts this activity still passes only the "SubjectName" extra, and the class name and its use as a target stay as they are.

The header comment says RenderWebView resets paging. That stays true for normal selections, so I add that a recreated activity restores the saved topic and question. What a test should pin down: with topic "X" of eight questions at index 4, a recreation restores topic "X" and index 4 with both buttons enabled. A saved index beyond a shorter list clamps to its last question with next disabled. A saved topic missing from the rebuilt list falls back to "ALL" at index 0. A fresh start with no saved state behaves exactly as before. After restoring, choosing the same topic again by hand starts from its first question.

@@ -3,7 +3,9 @@
  * WebView, with a spinner that narrows them to a topic. OnCreate fills the spinner with "ALL" plus
  * each distinct topic that has questions in this subject, then wires the spinner and the prev and
  * next buttons. A spinner selection calls RenderWebView, which queries the matching questions into
- * qlist and resets paging. The buttons step currentindex and call loadquestions, which decrypts
+ * qlist and resets paging. When the activity is recreated, for example on rotation, the saved
+ * topic and question are restored instead. The buttons step currentindex and call loadquestions,
+ * which decrypts
  * the question text and loads an HTML page with MathJax and an answer toggle.
  */
 using System;
@@ -31,6 +33,13 @@
         int qcount;
         int currentindex;
         Button prev, next;
+        // Topic the questions are currently drawn from, kept so it survives recreation.
+        string selectedtopic = "ALL";
+        // Topic and index read back from a saved state, applied once when that topic renders.
+        string pendingtopic;
+        int pendingindex;
+        const string StateTopic = "SelectedTopic";
+        const string StateIndex = "CurrentIndex";
         /// <summary>
         /// Shared page head. It sets MathJax to read TeX between $...$ or \(...\) inline and
         /// $$...$$ or \[...\] as display math. It also defines showhide, which flips an element's
@@ -66,6 +75,28 @@
                 adapter.Add(row[0].ToString());
             }
             spintopic.Adapter = adapter;
+            // When the activity is recreated, for example after a rotation, the saved topic is
+            // selected again and its saved question index is applied once that topic renders.
+            // A topic that no longer appears in the list falls back to "ALL" from the start.
+            int topicposition = 0;
+            if (savedInstanceState != null)
+            {
+                string savedtopic = savedInstanceState.GetString(StateTopic);
+                if (savedtopic != null)
+                {
+                    for (int i = 0; i < adapter.Count; i++)
+                    {
+                        if (adapter.GetItem(i).ToString() == savedtopic)
+                        {
+                            topicposition = i;
+                            pendingtopic = savedtopic;
+                            pendingindex = savedInstanceState.GetInt(StateIndex, 0);
+                            break;
+                        }
+                    }
+                }
+            }
+            spintopic.SetSelection(topicposition);
             spintopic.ItemSelected += (sender, e) =>
             {
                 RenderWebView(subjectname, adapter.GetItem(e.Position).ToString());
@@ -74,45 +105,36 @@
             qlist = new List<QuestionClass>();
             prev = FindViewById<Button>(Resource.Id.prevbutton);
             next = FindViewById<Button>(Resource.Id.nextbutton);
-            // Trace with qcount 4: from index 3, pressing prev re-enables next and moves to 2.
-            // Further presses reach 0, which disables prev.
+            // The buttons only move the index inside the list, and their enabled state is worked
+            // out from the index afterwards, so it also holds for a restored starting index.
+            // Trace with qcount 4: from index 3, pressing prev moves to 2 and enables both
+            // buttons. Further presses reach 0, which disables prev.
             prev.Click += delegate
             {
-                if (currentindex == qcount - 1)
-                {
-                    next.Enabled = true;
-                }
-                currentindex--;
-                if (currentindex == 0)
-                {
-                    prev.Enabled = false;
-                }
+                if (currentindex > 0)
+                {
+                    currentindex--;
+                }
+                UpdateNavigation();
                 loadquestions(currentindex);
             };
-            // Leaving index 0 re-enables prev, and reaching qcount - 1 disables next, so the
-            // enabled buttons keep the index inside the list.
             next.Click += delegate
             {
-                if (currentindex == 0)
-                {
-                    prev.Enabled = true;
-                }
-                currentindex++;
-                if (currentindex == qcount - 1)
-                {
-                    next.Enabled = false;
-                }
+                if (currentindex < qcount - 1)
+                {
+                    currentindex++;
+                }
+                UpdateNavigation();
                 loadquestions(currentindex);
             };
         }
         /// <summary>
-        /// Both buttons are enabled first and narrowed after the list is rebuilt, so the button
+        /// The buttons are set from the new index once the list is rebuilt, so the button
         /// state always matches the new result.
         /// </summary>
         private void RenderWebView(String subject, String topicname)
         {
-            prev.Enabled = true;
-            next.Enabled = true;
+            selectedtopic = topicname;
             string query = "";
             qlist = new List<QuestionClass>();
             if (topicname == "ALL")
@@ -141,15 +163,45 @@
             }
             qcount = qlist.Count;
             currentindex = 0;
-            // For example, one result leaves both buttons disabled, and three results leave only
-            // next enabled.
-            prev.Enabled = false;
-            if (qcount <= 1)
-            {
-                next.Enabled = false;
-            }
+            // A saved index is applied only to the topic it was saved with, and only once. It is
+            // clamped to the last question in case the result has shrunk since it was saved.
+            if (pendingtopic != null && pendingtopic == topicname)
+            {
+                if (qcount > 0)
+                {
+                    currentindex = Math.Max(0, Math.Min(pendingindex, qcount - 1));
+                }
+                pendingtopic = null;
+            }
+            // For example, starting at index 0, one result leaves both buttons disabled, and
+            // three results leave only next enabled.
+            UpdateNavigation();
             // An empty result loads an empty page.
             loadquestions(currentindex);
+        }
+        /// <summary>
+        /// Prev is enabled while there is an earlier question and next while there is a later one.
+        /// </summary>
+        private void UpdateNavigation()
+        {
+            prev.Enabled = currentindex > 0;
+            next.Enabled = currentindex < qcount - 1;
+        }
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // A restore that has not rendered yet is saved as it is, so a second recreation
+            // does not lose it.
+            if (pendingtopic != null)
+            {
+                outState.PutString(StateTopic, pendingtopic);
+                outState.PutInt(StateIndex, pendingindex);
+            }
+            else
+            {
+                outState.PutString(StateTopic, selectedtopic);
+                outState.PutInt(StateIndex, currentindex);
+            }
         }
         private void loadquestions(int position)
         {
